The sign-in form only works when the Simian address is typed as a bare host. A pasted address such as "https://host" gets the https prefix put in front of it a second time. Stray spaces are kept and sent. An address ending in a slash becomes "host//v2/" on the automatic retry. An address that already ends in /v2/ gets a second "/v2/" added.

The form should accept these common ways of writing the address and reach the same server as the bare host would. The retry should not mangle an address that already points at v2.

Today LogInClick copies SimianURLEditField.Text unchanged into ServerConstants.BASE_HTTP_USER_URL and builds BASE_SIMIAN_URL by putting BASE_HTTPS_PREFIX in front of it. Nothing cleans the text first. The only check is that its length is above zero, so an address made only of spaces passes and is sent. If someone pastes "https://host" from a browser, the request goes to the https prefix followed by "https://host". The prefix is probably the https scheme itself, so that cannot be a working address. Because the constants are static, the bad value also sticks for every later request.

The automatic retry in FinishedDownloadingData adds to the problem. On a first connection error it appends "/v2/" blindly. "host/" becomes "host//v2/", and "host/v2/" becomes "host/v2//v2/". The second case can never help, since the user already asked for the v2 path. The failure branch then cuts exactly four characters off the end. That only restores the original text because the suffix is always those four characters.

I want to accept the ways people really type the address, without changing what a bare "host" produces. A small static helper will trim the surrounding whitespace and strip a leading "https://" or "http://", compared case-insensitively. The prefix constant is added in front anyway. LogInClick runs the field through this helper and writes the cleaned text back into the field, so the user sees what is sent. The non-empty check then runs on the cleaned value, and an address of only spaces or only a scheme gets the "Please fill out all required fields." dialog instead of a request. The cleaned value also ends up in CurrentUser.SimianUrl through BASE_HTTP_USER_URL. So a remembered user and the settings layout show the tidy form.

I am deliberately not stripping trailing slashes. It is tempting, but the retry sends "host/v2/" through LogInClick again. Stripping the slash would turn that into "host/v2" and change the request address on the retry, and that path may matter to the server. Trimming and removing the scheme are idempotent on "host/v2/", so the helper can safely sit inside LogInClick and also run on the retry. A plain "host/" typed by the user also stays exactly as it is sent today.

For the retry I avoid the doubled slash. When the address already ends in "/", only "v2/" is appended, so "host/" becomes "host/v2/". I also skip the retry entirely when the address already ends in the v2 path, with or without the closing slash. In that case the error goes straight to the else branch and is shown as usual. The "/v2/" text becomes a constant so the append and the check share one spelling.

Removing the suffix can no longer assume four characters. I considered storing only the length that was appended. Storing the appended string itself is just as cheap and lets the failure branch check that the field still ends with it before cutting. Today, if the field somehow differs, the four-character Substring would trim the wrong text, or throw on a very short value, and the catch would swallow the error dialog. With the check, the field keeps what the user had, including a trailing slash they typed. Then both isV2Added and the stored suffix are reset. The doc comment on isV2Added talks about "the four characters", so it has to change to match.

One more touch point is the Enter handler on the address field. It already moves focus to the user name field. Running the same cleanup there lets the user see the tidied address before they reach the password. It is cheap and uses the same helper, so the field and the request never disagree. Its doc comment gets a short note that Enter also tidies the address.

Take the example " https://host/ " typed with spaces around it. Today BASE_HTTP_USER_URL is exactly that string, spaces included. BASE_SIMIAN_URL is the prefix followed by " https://host/ ". After a connection error the field becomes " https://host/ /v2/". With the new code the field and BASE_HTTP_USER_URL become "host/", and the retry uses "host/v2/". If that also fails, the field goes back to "host/" before the error dialog.

The second example is "host/v2/". Today a connection error turns it into "host/v2//v2/", one more request is sent, and if it fails the field is cut back to "host/v2/". With the new code the first connection error shows the dialog at once, and the field stays "host/v2/".

A bare "host" behaves exactly as before. The retry goes to "host/v2/", and on final failure the field returns to "host". An address written with "http://" is now sent through the https prefix instead of producing a doubled scheme. The old result could not have worked, so I accept that. The user name and password checks are untouched, as is everything after a successful sign-in. The retry stays limited to one per press of Button_Click_2, because HaveToStartAgain still guards it.

Tests should pin down the helper on "host", " host ", "HTTPS://host", "http://host/", "https://" and whitespace-only input. They should check that the retry never fires for "host/v2" or "host/v2/", that "host/" retries as "host/v2/" and is restored to "host/", and that "host" still round-trips through a failed retry unchanged.

@@ -35,10 +35,19 @@
         private Boolean HaveToStartAgain = true;
         private MainWindow mainWindow;
         /// <summary>
-        /// Records that "/v2/" was appended so the four characters can be removed if the retried
-        /// request also fails.
+        /// Records that the v2 path was appended so the appended characters can be removed if the
+        /// retried request also fails.
         /// </summary>
         private Boolean isV2Added = false;
+        /// <summary>
+        /// The path appended to the address for the automatic retry.
+        /// </summary>
+        private const String V2Suffix = "/v2/";
+        /// <summary>
+        /// Exactly what the retry appended ("/v2/", or "v2/" when the address already ended in a
+        /// slash), so the same text can be removed again.
+        /// </summary>
+        private String v2AddedSuffix = String.Empty;
        
         /// <summary>
         /// This constructor leaves mainWindow null, so a successful login replaces this control's
@@ -80,6 +89,41 @@
         }
 
         /// <summary>
+        /// Turns what the user typed into the bare address the server constants expect: surrounding
+        /// spaces are dropped and a leading "http://" or "https://" is removed, because
+        /// BASE_HTTPS_PREFIX is put in front of the address anyway. " https://host/ " gives "host/".
+        /// Trailing slashes are kept so the address sent stays the one the user meant.
+        /// </summary>
+        private static String NormalizeSimianUrl(String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            String result = text.Trim();
+            String[] schemes = { "https://", "http://" };
+            foreach (String scheme in schemes)
+            {
+                if (result.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result.Substring(scheme.Length);
+                    break;
+                }
+            }
+            return result.Trim();
+        }
+
+        /// <summary>
+        /// True when the address already ends in the v2 path, with or without the closing slash,
+        /// so appending it again could not help.
+        /// </summary>
+        private static Boolean EndsWithV2(String text)
+        {
+            String trimmed = text.TrimEnd('/');
+            return trimmed.EndsWith(V2Suffix.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sets HaveToStartAgain again so every press of this button gets its own single "/v2/"
         /// retry.
         /// </summary>
@@ -93,15 +137,22 @@
         {
             try
             {
-                // All three fields must be non-empty; otherwise no request is sent and a dialog
-                // asks for them.
-                if (UsernameEditField.Text.Length > 0 && PasswordField.Password.Length > 0 && SimianURLEditField.Text.Length > 0)
+                // The address is cleaned up first and shown that way in the field, so a pasted
+                // "https://host" or " host " is sent as "host".
+                String simianUrl = NormalizeSimianUrl(SimianURLEditField.Text);
+                if (SimianURLEditField.Text != simianUrl)
+                {
+                    SimianURLEditField.Text = simianUrl;
+                }
+                // All three fields must be non-empty (an address of only spaces counts as empty);
+                // otherwise no request is sent and a dialog asks for them.
+                if (UsernameEditField.Text.Length > 0 && PasswordField.Password.Length > 0 && simianUrl.Length > 0)
                 {
                     LockScreen();
                     // These constants are static, so the address written here applies to every
-                    // later request; entered text "host" gives BASE_SIMIAN_URL = BASE_HTTPS_PREFIX
+                    // later request; cleaned text "host" gives BASE_SIMIAN_URL = BASE_HTTPS_PREFIX
                     // + "host".
-                    ServerConstants.BASE_HTTP_USER_URL = SimianURLEditField.Text;
+                    ServerConstants.BASE_HTTP_USER_URL = simianUrl;
                     ServerConstants.BASE_SIMIAN_URL = ServerConstants.BASE_HTTPS_PREFIX + ServerConstants.BASE_HTTP_USER_URL;
                     // The id of the new request is written into the shared LoginFinishedId through
                     // the out parameter, so only this request's response passes the check in
@@ -166,12 +217,14 @@
                     else
                     {
                         // Only a connection error triggers the retry, and only once per button
-                        // press.
-                        if (HaveToStartAgain && e.isConnectionError)
+                        // press; an address that already ends in the v2 path is not extended again.
+                        if (HaveToStartAgain && e.isConnectionError && !EndsWithV2(SimianURLEditField.Text))
                         {
-                            // For example "host" becomes "host/v2/", and LogInClick runs again
-                            // with that address.
-                            SimianURLEditField.Text = SimianURLEditField.Text + "/v2/";
+                            // For example "host" and "host/" both become "host/v2/", and
+                            // LogInClick runs again with that address.
+                            String suffix = SimianURLEditField.Text.EndsWith("/") ? V2Suffix.Substring(1) : V2Suffix;
+                            SimianURLEditField.Text = SimianURLEditField.Text + suffix;
+                            v2AddedSuffix = suffix;
                             HaveToStartAgain = false;
                             isV2Added = true;
                             LogInClick();
@@ -181,10 +234,15 @@
                             UnlockScreen();
                             if (isV2Added)
                             {
-                                // Removes the four characters "/v2/", turning "host/v2/" back into
-                                // "host" before the error is shown.
-                                SimianURLEditField.Text = SimianURLEditField.Text.Substring(0, SimianURLEditField.Text.Length - 4);
+                                // Removes exactly what the retry appended, turning "host/v2/" back
+                                // into "host" (or "host/" when the user typed the slash) before the
+                                // error is shown.
+                                if (SimianURLEditField.Text.EndsWith(v2AddedSuffix))
+                                {
+                                    SimianURLEditField.Text = SimianURLEditField.Text.Substring(0, SimianURLEditField.Text.Length - v2AddedSuffix.Length);
+                                }
                                 isV2Added = false;
+                                v2AddedSuffix = String.Empty;
                             }
                             DialogHelper.ShowMessageDialog(e.responseObject.ToString());
                         }
@@ -292,12 +350,13 @@
         }
 
         /// <summary>
-        /// Enter moves focus from the address field to the user name field, from there to the
-        /// password field, and in the password field it submits.
+        /// Enter tidies the address and moves focus from the address field to the user name field,
+        /// from there to the password field, and in the password field it submits.
         /// </summary>
         private void SimianURLEditField_KeyDown_1(object sender, KeyEventArgs e)
         {
             isEnter(() => {
+                SimianURLEditField.Text = NormalizeSimianUrl(SimianURLEditField.Text);
                 UsernameEditField.Focus();
 
             }, e);
